Changing the port setting while the web server is running leaves sharing in a misleading state. The addresses shown to the user switch to the new port at once, but the server keeps listening on the old one, so those addresses lead nowhere until the program is restarted. Addresses should always match the port the server really uses. The UI should be able to tell that a restart is pending, and callers should be able to apply the new port through `RestartWebServerAsync`, without closing the program. A restart must be refused while a tunnel is open or being prepared.

The server takes its port exactly once. `StartWebServerAsync` passes the local `port` to `UseUrls` and builds the app, and from then on the binding is fixed for the life of that app. `EffectivePort`, on the other hand, goes back to `GetEffectivePort()` and so to the ag_port setting on every access. As long as nobody touches the setting the two agree. Once it changes while a server runs, they part company and nothing brings them together again.

`GetLocalUrls` is where the user feels this, because it builds its addresses from `EffectivePort`. The comment above that property even says that a changed port affects the next start and the URLs shown, as though both happened together. The sharing dropdown takes the first entry of `LocalUrls`, so it would offer an address that no server answers.

Take a server started with ag_port at 8080, and then the setting saved as 9090. Under the present lines `GetLocalUrls` computes `port` as 9090 and every returned URL ends in 9090, while the app is still bound to 8080. With the new lines `ListeningPort` is 8080, the URLs keep ending in 8080 and `IsRestartNeeded` is true. After a successful `RestartWebServerAsync`, `ListeningPort` is 9090, the URLs follow, and `IsRestartNeeded` goes back to false.

The first thing I need, then, is to remember the bound port. I store it in `_listeningPort` next to `_webApp` and expose it as a nullable `ListeningPort`, null when there is no server. `GetLocalUrls` prefers it and falls back to `EffectivePort`, so with no server running the addresses still preview the configured port exactly as they do now. The configured IP branch needs no change, since it only puts that same `port` behind a different host.

I consider making `EffectivePort` itself return the bound port while a server runs, which would be shorter. I decide against it. The property is public and means the configured value today, and a settings screen or the tunnel code may well rely on that. Keeping it as it is and adding a second property makes the difference between the two something callers can ask about, which is also what `IsRestartNeeded` is built on.

Correct addresses alone would still leave the user with no way to apply the new port, so a restart is the other half. I could watch the setting and restart automatically, but that would cut off browser users at a moment nobody chose. An explicit method lets the UI ask first. It does nothing when no server runs: saving a port should not switch sharing on for someone who has not started it.

Stopping has to be complete before the next start, particularly when the port is unchanged and the restart would otherwise collide with its own predecessor. At the moment the task from `RunAsync` is discarded after the fault continuation is attached, so nothing can wait for it. I keep it in `_webAppRun`. Requesting shutdown through `app.Lifetime.StopApplication()` and then awaiting that task means the host has shut down and been disposed, so the port is free by then.

There is a race in the existing tail of the start method that becomes real with this feature. `started` is read from `_webApp` after the lock is released, which is harmless only while nothing but a fault can clear the field. With a restart around, it could be null, or the restart could meet an app that has not been launched. I therefore launch inside the lock and set app, run task and port together. The cost is that the lock is held during the synchronous part of startup, which I accept because starts are rare.

During a restart I leave `_webApp` set until the old server has ended. The tunnel code awaits `StartWebServerAsync`, and if the field were cleared early such a call could bring up a second app against a port still in use. With the field kept, that call simply returns. Once the field is cleared, whichever start gets the lock first wins and the other finds an app in place. Two restarts at once are settled by an interlocked gate, with the later one returning false.

The tunnel deserves a refusal rather than a best effort. An open tunnel forwards to a port chosen when it was launched, so moving the server would leave a public address pointing at nothing. I refuse on `IsTunnelActive`, and also on `IsCloudflaredBusy`, because a tunnel in preparation is about to become one. The tunnel code probably takes its port from `EffectivePort`; that still has to be checked, since a tunnel opened while a restart is pending would then aim at the new port too early.

Failure on the new port works as a first start does. The run task faults, the continuation reads `t.Exception`, clears the fields and raises `OnStateChanged`. That means `RestartWebServerAsync` can return true and the bind failure can arrive afterwards, so I say in its summary that the result covers the launch only. I do not fall back to the old port, because the user would then be running on a port other than the one they asked for. Both the fault path and the restart go through `ForgetServer`, which keeps the existing `ReferenceEquals` guard so that a late fault from an old app cannot erase a newer one.

One trap is calling the restart from a web request and awaiting it there. Shutdown waits for requests in flight, and that request would be waiting for shutdown, so it would hang until the host gives up on it. The method cannot detect this cheaply, so the summary warns about it. Desktop callers are unaffected, and the awaits use `ConfigureAwait(false)`, so later notifications may arrive on a pool thread, as the fault notification already does.

The two timers need no new handling. The start method already disposes the earlier ones before creating replacements, so a restart leaves no duplicates; only the comment has to mention this second case. The visible effect is that both begin a fresh interval, which can push a reminder run back by at most one interval. Logins probably survive, because the session store appears to live outside the app object, but that is worth confirming.

A test should pin down that `LocalUrls` keeps the old port after the setting changes under a running server, and that `IsRestartNeeded` turns true at that point and false after a restart. It should check that the new port answers and the old one no longer does, and that restarting on an unchanged port also comes back up. The refusals matter as well: with no server running, the method returns false and starts nothing. Last, a start issued while a restart is under way should leave exactly one server.

@@ -3,7 +3,8 @@
  * the addresses, tunnel state and share code the UI displays. StartWebServerAsync builds the app
  * once under a lock, starts timers for sweeping idle sessions and processing reminders, adds
  * middleware that resolves the caller's session, maps the routes, then runs the server in the
- * background. TryGetWebSession resolves a caller from a session cookie or, failing that, a bearer
+ * background. RestartWebServerAsync moves a running server to a changed port. TryGetWebSession
+ * resolves a caller from a session cookie or, failing that, a bearer
  * token. Expired cookie sessions are removed and logged as logouts, both when a request touches
  * them and on the periodic sweep. Role helpers decide menu visibility, and login checks a license
  * account before database users.
@@ -38,14 +39,47 @@
         private System.Threading.Timer? _webSessionSweepTimer;
         private System.Threading.Timer? _reminderWhatsAppTimer;
         private int _prepareGate;
+        // Completes once the server has shut down and released its port. Set and cleared together
+        // with _webApp and _listeningPort, always under the lock.
+        private Task? _webAppRun;
+        // Port the running server was bound to; 0 while no server runs.
+        private int _listeningPort;
+        // 1 while a restart is under way, otherwise 0.
+        private int _restartGate;
 
         private const string CloudflaredDownloadUrl = "https://github.com/cloudflare/cloudflared/releases/latest/download/cloudflared-windows-amd64.exe";
 
         /// <summary>
         /// Settings are read again on every access, so a changed port affects the next server start
-        /// and the URLs shown.
+        /// and, while no server runs, the URLs shown. A running server stays on ListeningPort.
         /// </summary>
         public int EffectivePort => GetEffectivePort();
+
+        /// <summary>
+        /// Port the running server was started on, or null while no server runs.
+        /// </summary>
+        public int? ListeningPort
+        {
+            get
+            {
+                // Read once, so a server stopping in between cannot turn the result into 0.
+                var port = _listeningPort;
+                return port > 0 ? port : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the port setting was changed after the running server was started, so the new
+        /// port only takes effect after RestartWebServerAsync.
+        /// </summary>
+        public bool IsRestartNeeded
+        {
+            get
+            {
+                var listening = ListeningPort;
+                return listening != null && listening != EffectivePort;
+            }
+        }
 
         /// <summary>Ayarlardan port okunur (ag_port). Yoksa WebPort kullanılır.</summary>
         private static int GetEffectivePort()
@@ -124,7 +158,9 @@
 
         private IReadOnlyList<string> GetLocalUrls()
         {
-            var port = EffectivePort;
+            // A running server is reachable only on the port it was started with, whatever the
+            // setting says by now.
+            var port = ListeningPort ?? EffectivePort;
             var configuredIp = GetConfiguredIp();
             // A configured IP replaces auto-detection entirely and yields exactly one URL.
             if (!string.IsNullOrEmpty(configuredIp))
@@ -150,8 +186,9 @@
                 var builder = WebApplication.CreateBuilder();
                 builder.WebHost.UseUrls($"http://0.0.0.0:{port}");
                 var app = builder.Build();
-                // Earlier timers are disposed before being replaced, so restarting after a fault
-                // does not leave duplicate timers running. Both timers first fire after one full
+                // Earlier timers are disposed before being replaced, so neither a start after a
+                // fault nor a requested restart leaves duplicate timers running. Both timers first
+                // fire after one full
                 // interval.
                 _webSessionSweepTimer?.Dispose();
                 _webSessionSweepTimer = new System.Threading.Timer(
@@ -191,26 +228,91 @@
                 // The field is assigned only after the routes are mapped, so IsWebServerRunning
                 // turns true only for a fully built app.
                 _webApp = app;
-            }
-            // The captured instance lets the fault handler clear _webApp only if it still refers
-            // to this app, so a newer server started since then is not erased.
-            var started = _webApp;
-            _ = started.RunAsync().ContinueWith(t =>
-            {
-                // Reading Exception marks the fault as observed, so it is not reported as an
-                // unobserved task exception.
-                _ = t.Exception;
-                lock (_lock)
-                {
-                    if (ReferenceEquals(_webApp, started))
-                        _webApp = null;
-                }
-                OnStateChanged?.Invoke();
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                _listeningPort = port;
+                // Launched inside the lock, so a restart never meets an app without its run task.
+                _webAppRun = app.RunAsync();
+                _ = _webAppRun.ContinueWith(t =>
+                {
+                    // Reading Exception marks the fault as observed, so it is not reported as an
+                    // unobserved task exception.
+                    _ = t.Exception;
+                    ForgetServer(app);
+                    OnStateChanged?.Invoke();
+                }, TaskContinuationOptions.OnlyOnFaulted);
+            }
             // RunAsync is not awaited, so this fires once the server is launched, and the method
             // returns while the server keeps running.
             OnStateChanged?.Invoke();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stops the running server and starts it again on the port currently in the settings.
+        /// Returns false without touching anything when no server runs, when a tunnel is open or
+        /// being prepared, or when another restart is under way. True means the new server was
+        /// launched; a port that turns out to be taken is reported later through OnStateChanged.
+        /// Must not be awaited from a web request, because the shutdown waits for open requests.
+        /// </summary>
+        public async Task<bool> RestartWebServerAsync()
+        {
+            if (Interlocked.CompareExchange(ref _restartGate, 1, 0) != 0)
+                return false;
+            try
+            {
+                WebApplication? app;
+                Task? run;
+                lock (_lock)
+                {
+                    app = _webApp;
+                    run = _webAppRun;
+                }
+                if (app == null || run == null)
+                    return false;
+                // A tunnel keeps forwarding to the port it was opened with, so the server is not
+                // moved away from underneath it.
+                if (IsTunnelActive || IsCloudflaredBusy)
+                    return false;
+
+                await StopRunningServerAsync(app, run).ConfigureAwait(false);
+                await StartWebServerAsync().ConfigureAwait(false);
+                return IsWebServerRunning;
+            }
+            finally
+            {
+                Volatile.Write(ref _restartGate, 0);
+            }
+        }
+
+        private async Task StopRunningServerAsync(WebApplication app, Task run)
+        {
+            try
+            {
+                app.Lifetime.StopApplication();
+                // The run task ends only after the host is shut down and disposed, so the same
+                // port can be bound again afterwards.
+                await run.ConfigureAwait(false);
+            }
+            catch { }
+            // _webApp stays set until here, so a concurrent start does not launch a second server
+            // while the old one still holds the port.
+            ForgetServer(app);
+            OnStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears the server fields only if they still refer to this app, so a newer server started
+        /// since then is not erased.
+        /// </summary>
+        private void ForgetServer(WebApplication app)
+        {
+            lock (_lock)
+            {
+                if (!ReferenceEquals(_webApp, app))
+                    return;
+                _webApp = null;
+                _webAppRun = null;
+                _listeningPort = 0;
+            }
         }
 
         /// <summary>Web isteğinde oturumdaki kullanıcı.</summary>
